The sample fixture can write the stand-in machine and control files but can only read them back one slot at a time, at a byte position each test must work out itself. Tests therefore carry their own offset numbers. They cannot easily check a whole control file: every entry's type and post, and that no entry was added or lost. A file with a broken header or a truncated tail reads as garbage or fails deep inside text decoding.

The fixture should publish the layout positions it already uses for writing. It should read a whole machine file or a whole control file back as parsed entries, and reject files that do not match the layout with a clear message.

The fixture that builds the temporary shared folder knows the binary layout in detail, but it only knows it on the writing side. `WriteFile` writes two header ints, 23 and 0, and then one 520-byte slot per string. `WriteControl` writes the same two header ints, then the entry count, then for every entry an int type and a slot. The comments spell out the resulting offsets: in a machine file the control path slot is at byte 8 and the post slot at byte 528. In a control file with four entries the post slots start at 16 and 540. The only reader is `Slot(path, pos)`, which decodes exactly `SlotBytes` bytes at a caller-chosen position.

So every test that wants to check a file after the form has rewritten it has to hold its own offset constant. Tests already pass something like `MachineActivePostSlot` into `Sample.Slot`, which probably repeats the 528 from the comment. Nothing ties these numbers to the writer. If the layout in the writer ever changes, the tests keep reading at stale positions and get meaningless text rather than a clear failure.

Control files are worse. Checking that a rename rewrote the right post entry, and only that one, means computing `16 + 524 * index` by hand for each entry. The type ints and the entry count can't be checked through `Slot` at all, because it only decodes text. A test can't state "the control file still holds four entries with types 0, 0, 2, 4" without rebuilding the parser inline.

`Slot` also trusts the file completely. Some tests deliberately overwrite the control file with plain text such as "changed". If a later assertion reads such a file through `Slot`, it either decodes whatever bytes are there or throws from `Encoding.Unicode.GetString` because fewer than 520 bytes remain. Neither failure says that the file simply is not in the machine/control layout.

I want the fixture to own the layout in both directions. First, it should publish the positions as constants derived from `SlotBytes`: the version int, the header length, the entry length and the two machine slot positions. The writer then uses the same version constant the readers check. Second, it should give a function for the post slot position of the n-th control entry. Third, it should offer whole-file readers: one that returns every slot of a machine file as strings, and one that returns every control entry as a type and a post path. Both verify the header and the total length before decoding anything.

I keep `Slot` exactly as it is. It is public, tests call it with their own positions, and its behaviour on short files is documented in its comment. The new readers sit beside it. A test can now write `Sample.Slot(sample.Machine, Sample.MachinePostSlot)` or `Sample.ReadFile(sample.Machine)[1]`, and the existing calls with local constants still compile and return the same strings. The constants are typed `long` for the machine positions, so they pass straight into `Slot`'s `long pos` without a cast. `SlotBytes` stays an `int` constant with the same value, because tests use it as `EntryLength`.

The code suggests a lighter alternative: only add the offset constants and leave parsing to the tests. That removes the magic numbers but not the repeated parsing of types and counts. It also doesn't catch files that are out of shape. Another alternative is a `BinaryReader` mirroring the writers. But `Slot` already works on `File.ReadAllBytes`, and reading the whole array makes the length check trivial. So I decode the header and type ints with `BitConverter.ToInt32`. `BinaryWriter` writes ints little-endian, and `BitConverter` reads little-endian on the Windows machines these WinForms tests run on, so the two agree.

The entry position function is worth getting exactly right, since it replaces hand arithmetic. Before the post slot of entry `index` come the 8 header bytes, the 4-byte count, `index` whole entries of `4 + SlotBytes` = 524 bytes, and the 4-byte type of this entry. That gives `8 + 4 + 524 * index + 4`: 16 for index 0 and 540 for index 1, matching the documented offsets. For the sample's four-entry control file, index 3 gives 1588, and the file is `12 + 4 * 524` = 2108 bytes long, so that slot ends exactly at the end of the file. I multiply in `long` so a silly index cannot overflow silently.

For the machine file, the reader checks the header, then requires that the bytes after the header divide evenly into 520-byte slots. For the sample machine `X.MCAM-MMD` that is `8 + 2 * 520` = 1048 bytes, giving two strings. The first is "%MCAMDIR%/CNC_MACHINES/CONTROL/X.mcam-control" and the second is "%MCAMDIR%/POSTS/MILL1.pst". Today the same check needs two `Slot` calls at 8 and 528, plus trust that nothing follows. A file with a trailing partial slot, say 1100 bytes, would pass unnoticed today. The new reader throws `InvalidDataException` naming the path and the byte count.

The control reader checks the header, then that there are at least four more bytes for the count. It then checks that the count is non-negative and that the length is exactly `12 + count * 524`. It returns a list of entries in file order. For the sample control file it gives (0, "%MCAMDIR%/POSTS/MILL1.pst"), (0, ".../MILL2.pst"), (2, ".../LATHE1.pst") and (4, ".../MT1.pst"). For a control file overwritten with the seven ASCII bytes of "changed", the present `Slot` call at 16 throws from inside `GetString`, with a message about index and count. The new reader fails at once in the header check, saying the file does not start with the header 23, 0.

The header check covers files shorter than 8 bytes before touching `BitConverter`. It also compares the second int against zero, matching what both writers emit. Throwing `InvalidDataException` from `System.IO` needs no new import, since that namespace is already in use. `List<T>` and `Encoding` are already imported as well. Padding is trimmed with `TrimEnd('\0')` just as `Slot` does, so the strings from the new readers compare equal to those from `Slot`.

For the entry result I add a small immutable type with an int `Type` and a string `Post` holding the full slot text. I place it next to `Sample` in the same namespace so tests can compare it field by field. I don't give it equality members; tests can select the parts they assert on. The writers change only in writing the version constant instead of the literal 23, which produces identical bytes. The constructor comment that mentions the machine offsets now points at the constants, and the file's opening summary says the fixture also reads its binary files back.

Tests built on this should pin down a few things. Reading a freshly built sample machine gives exactly two slots with the expected paths. The control file reads back as four entries with types 0, 0, 2, 4, in that order. `ControlSlot(1)` equals 540 and agrees with `Slot` on the second entry. A control file replaced by text is rejected with `InvalidDataException` rather than a decoding error. After a rename through the form, the whole control file can be compared in one assertion, which shows that no other entry moved.

@@ -3,7 +3,8 @@
  * rethrows their failures to the caller. Dialogs polls with a WinForms timer on that thread to
  * answer and record modal windows, Priv reaches private members and settings by reflection, and
  * Sample builds a temporary shared folder of binary machine and control files plus text post
- * files. The assembly attribute runs the tests one after another because they share process
+ * files, publishes their layout positions and reads those binary files back whole, checking the
+ * layout on the way. The assembly attribute runs the tests one after another because they share process
  * environment variables, static settings and the one UI thread. Dialogs and Priv.Open must be used
  * inside Ui.Run so that their windows and timer belong to that thread.
  */
@@ -240,6 +241,21 @@
         /// </summary>
         public const int SlotBytes = 520;
 
+        /// <summary>The first header int of every machine and control file.</summary>
+        public const int FileVersion = 23;
+
+        /// <summary>Two header ints, the version and a zero, come before anything else.</summary>
+        public const int HeaderBytes = 8;
+
+        /// <summary>A control entry is an int type followed by one slot, 524 bytes.</summary>
+        public const int EntryBytes = 4 + SlotBytes;
+
+        /// <summary>Where a machine file keeps the path of its control file, byte 8.</summary>
+        public const long MachineControlSlot = HeaderBytes;
+
+        /// <summary>Where a machine file keeps the path of its active post, byte 528.</summary>
+        public const long MachinePostSlot = HeaderBytes + SlotBytes;
+
         public Sample(string controlName = "X")
         {
             Root = Path.Combine(Path.GetTempPath(), "mdcdpst-" + Guid.NewGuid().ToString("N"));
@@ -249,8 +265,8 @@
             // clear it.
             Environment.SetEnvironmentVariable("MCAM_SHARED_DIR", Root);
 
-            // Two header ints come before the slots, so the control path slot starts at byte 8 and
-            // the post slot at byte 528.
+            // Two header ints come before the slots, so the control path slot starts at byte 8
+            // (MachineControlSlot) and the post slot at byte 528 (MachinePostSlot).
             WriteFile(Machine, "%MCAMDIR%/CNC_MACHINES/CONTROL/X.mcam-control", "%MCAMDIR%/POSTS/MILL1.pst");
             WriteFile(Path.Combine(Machines, "L.MCAM-LMD"), "%MCAMDIR%/CNC_MACHINES/CONTROL/X.mcam-control", "%MCAMDIR%/POSTS/LATHE1.pst");
             WriteControl(Control, new[] { 0, 0, 2, 4 }, new[] { "MILL1.pst", "MILL2.pst", "LATHE1.pst", "MT1.pst" });
@@ -277,7 +293,7 @@
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(23);
+                writer.Write(FileVersion);
                 writer.Write(0);
                 foreach (string slot in slots)
                     writer.Write(SlotOf(slot));
@@ -293,7 +309,7 @@
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(23);
+                writer.Write(FileVersion);
                 writer.Write(0);
                 writer.Write(types.Length);
                 for (int i = 0; i < types.Length; i++)
@@ -306,6 +322,16 @@
             }
         }
 
+        /// <summary>
+        /// The position of the post slot of entry index in a control file: the header, the entry
+        /// count, the earlier entries and the type int of this entry come before it. Entry 0 is at
+        /// byte 16 and entry 1 at byte 540.
+        /// </summary>
+        public static long ControlSlot(int index)
+        {
+            return HeaderBytes + 4 + (long)index * EntryBytes + 4;
+        }
+
         /// <summary>The text of the path slot at pos.</summary>
         public static string Slot(string path, long pos)
         {
@@ -315,6 +341,53 @@
             return Encoding.Unicode.GetString(data, (int)pos, SlotBytes).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Every path slot of a machine file in order, with the zero padding dropped. The header
+        /// must hold the version and a zero, and the rest must divide into whole slots; otherwise
+        /// InvalidDataException is thrown.
+        /// </summary>
+        public static string[] ReadFile(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            CheckHeader(path, data);
+            if ((data.Length - HeaderBytes) % SlotBytes != 0)
+                throw new InvalidDataException(path + " ends inside a slot: " + data.Length + " bytes.");
+            string[] slots = new string[(data.Length - HeaderBytes) / SlotBytes];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = Encoding.Unicode.GetString(data, HeaderBytes + i * SlotBytes, SlotBytes).TrimEnd('\0');
+            return slots;
+        }
+
+        /// <summary>
+        /// Every entry of a control file in order. The header must hold the version and a zero,
+        /// and the file must be exactly as long as its entry count says; otherwise
+        /// InvalidDataException is thrown.
+        /// </summary>
+        public static List<ControlEntry> ReadControl(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            CheckHeader(path, data);
+            if (data.Length < HeaderBytes + 4)
+                throw new InvalidDataException(path + " has no entry count.");
+            int count = BitConverter.ToInt32(data, HeaderBytes);
+            if (count < 0 || data.Length != HeaderBytes + 4 + (long)count * EntryBytes)
+                throw new InvalidDataException(path + " holds " + data.Length + " bytes, not " + count + " entries.");
+            List<ControlEntry> entries = new List<ControlEntry>();
+            for (int i = 0; i < count; i++)
+            {
+                int pos = (int)ControlSlot(i);
+                // The type int sits just before the slot of its entry.
+                entries.Add(new ControlEntry(BitConverter.ToInt32(data, pos - 4), Encoding.Unicode.GetString(data, pos, SlotBytes).TrimEnd('\0')));
+            }
+            return entries;
+        }
+
+        private static void CheckHeader(string path, byte[] data)
+        {
+            if (data.Length < HeaderBytes || BitConverter.ToInt32(data, 0) != FileVersion || BitConverter.ToInt32(data, 4) != 0)
+                throw new InvalidDataException(path + " does not start with the header " + FileVersion + ", 0.");
+        }
+
         private static byte[] SlotOf(string text)
         {
             byte[] slot = new byte[SlotBytes];
@@ -330,4 +403,21 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>
+    /// One entry of a control file as Sample.ReadControl gives it back.
+    /// </summary>
+    public sealed class ControlEntry
+    {
+        public ControlEntry(int type, string post)
+        {
+            Type = type;
+            Post = post;
+        }
+
+        public int Type { get; private set; }
+
+        /// <summary>The full slot text, such as %MCAMDIR%/POSTS/MILL1.pst.</summary>
+        public string Post { get; private set; }
+    }
 }
